Every call to ResolveDependency in an app state searches the whole transform parent chain for a dependency container, including inactive objects, before resolving anything. States that resolve services often, such as per item, per event or each frame, pay for that search every time, and states with no container at all pay the most, because every call walks to the top before falling back to the root resolver. The search result should be reused until the hierarchy actually changes or the container goes away. Resolved services and the choice between container and root must stay as they are. Because a reused result cannot see a container added later on the state or an ancestor, states also need a way to ask for a fresh search.

Today ResolveDependency calls transform.GetComponentInParent<IDependencyContainer>(true) on every call. That walks from the state's own GameObject up through each ancestor, and at each level it checks every component against the interface, on inactive objects too, because true is passed. Only after that does it ask the container for T, or fall back to UnityAppRoot.RootDependencyResolver when no container exists. The expensive part is the search, yet its answer depends only on which ancestors the state has and which container components sit on them. Neither changes between two calls in the normal course of a frame.

The worst case is the one the comment already describes: a state with no container anywhere above it. Say it sits five levels deep. Every call inspects six GameObjects and all their components, finds nothing, and only then uses the root resolver. Ten calls mean ten full walks that all give the same null. A state whose container sits on its grandparent does three levels of work per call, so ten calls give ten three-level walks that all return the same component.

The fix I want is to remember what the search found and reuse it while it is still valid. When is it no longer valid? There are three ways. The set of ancestors can change. The remembered container can be destroyed. Or a new container can appear closer than the old one, or where none existed before, without any change of parent.

Unity covers the first case directly. It sends OnTransformParentChanged to a transform when its direct or indirect parent changes, so moving the state or any of its ancestors reaches the state. I add that message to the base class as a protected virtual method that drops the remembered result. It has to be protected virtual rather than private. Unity invokes only one method of that name, found on the most derived type, so a subclass that needs the message must override it and call base instead of hiding it. The doc comment says so. UnityAppViewController and the substates probably do not use this message today, since their overrides cover OnActivate, OnDeactivate, OnPop, LoadContent and the substate coroutines. That is still worth checking on any other subclasses.

For the second case I keep the found container twice: once as the IDependencyContainer used for Resolve, and once as a UnityEngine.Object. Only the second one gets Unity's overloaded null comparison, which reports a destroyed component as null even though the managed reference still exists. On a later call, if the search found a container but that object now compares equal to null, the state searches again. So removing or destroying the container needs no action from the state. I write the type as UnityEngine.Object, the same way the file already writes UnityEngine.Resources, because plain Object would be ambiguous with System imported. If the found container somehow is not a Unity object, the cast gives null. The state then searches on every call, which is today's behaviour and therefore safe.

The third case cannot be detected cheaply. No message reports that a component was added to an ancestor. This is the one place where behaviour can differ from today: a container added after the first search is not seen until the hierarchy changes or the state discards the result. I make that explicit with a protected method that clears the remembered result, and I describe the rule in the remarks on ResolveDependency. Containers are most likely set up before states start resolving, so this should rarely matter. A state that builds its own container at runtime has a single call to make.

I also remember the result when nothing is found. A null container together with a searched flag is a valid answer, and it is exactly the expensive case. Without it, the states that would gain the most would gain nothing. That is why there are three fields rather than one: the container, its Unity object view, and a bool that tells "searched, found nothing" apart from "not searched yet".

Another option is to remember the resolved services themselves, keyed by type. I reject it. container.Resolve<T>() may hand out a new instance per call or change its registrations over time, and keeping its results would change what callers receive. The root resolver has the same problem. Only the hierarchy search is pure enough to reuse, so only the search is kept, and both Resolve calls still run on every request.

I also leave the container lookup lazy rather than running it inside Initialize. A subclass may call ResolveDependency from Awake, before Initialize runs. The controller may also parent the state somewhere after instantiating it. A search done early would be thrown away by the parent-change message anyway, so running it on first use is both simpler and correct.

The new helper keeps the existing search call exactly as it is, with the same includeInactive argument and the same start at the state's own object, and keeps its explanatory comment. ResolveDependency keeps its decision rule unchanged. A found container is always used, even if it cannot supply T, and the root is used only when no container exists. That comment stays true and stays in place. The summary gains remarks on reuse and on when a new search happens.

With the new lines, the grandparent example does one three-level walk on the first call. The next nine calls check a bool and Unity's null test on the remembered component, then go straight to Resolve. Every call returns the same value as today. The five-deep state with no container walks six objects once, and then nine calls go directly to UnityAppRoot.RootDependencyResolver. If the grandparent's container is destroyed between calls, the next call sees the destroyed object as null, searches again, and uses whatever is now nearest or the root, just as the current code would.

The edge cases that behave differently are these. A container added to the state's own object or to an ancestor after a search, with no reparenting, is ignored until the state calls the clearing method. Reparenting the state, or any ancestor, triggers a new search. Object.Destroy is deferred, so within the frame of the destroy call the old container can still be returned. The current search would very likely return it too, since the component still exists until the end of the frame.

Tests should pin down several things. Repeated resolves from a state under a container return what that container gives. Resolves from a state with no container go to the root. After the state is moved under a different container, the new container is used. After the remembered container is destroyed and a frame passes, the next container up or the root is used. A container added on an ancestor is used only after the clearing method is called. A subclass override of OnTransformParentChanged that calls base still leads to a new search after reparenting.

@@ -32,6 +32,24 @@
         /// </summary>
         bool _isActivated = false;
 
+        /// <summary>
+        /// Not serialized; the dependency container that the last search of the transform parent
+        /// hierarchy found, or null if that search found none.
+        /// </summary>
+        IDependencyContainer _dependencyContainer;
+
+        /// <summary>
+        /// The same container as a Unity object, kept so that a destroyed container can be
+        /// detected through Unity's overloaded null comparison.
+        /// </summary>
+        UnityEngine.Object _dependencyContainerObject;
+
+        /// <summary>
+        /// True once the parent hierarchy has been searched and the two fields above hold its
+        /// result. Cleared when the hierarchy changes or the result is invalidated.
+        /// </summary>
+        bool _dependencyContainerSearched = false;
+
         #region "Internal" Properties and methods
         /// <summary>
         /// The main camera for this AppState.
@@ -239,12 +257,17 @@
         /// by looking at the transform parent hierarchy, and then
         /// from the root IDependencyResolver.
         /// </summary>
+        /// <remarks>
+        /// The hierarchy search runs once and its result is reused, so repeated calls only pay for
+        /// the Resolve itself. The search runs again after a direct or indirect parent of this
+        /// transform changes, after the found container is destroyed, or after
+        /// InvalidateDependencyContainer is called. A container added to this object or an
+        /// ancestor after a search is not seen until one of those happens.
+        /// </remarks>
         protected T ResolveDependency<T>() where T : class
         {
             IDependencyContainer container;
-            // Passing true also finds containers on inactive objects. The search starts at this
-            // object itself, then goes up through its ancestors.
-            container = transform.GetComponentInParent<IDependencyContainer>(true);
+            container = FindDependencyContainer();
             // The root resolver is used only when no container is found. A container that is found
             // but cannot supply T does not fall back to the root.
             if (null != container)
@@ -256,6 +279,55 @@
         }
 
         /// <summary>
+        /// Returns the nearest IDependencyContainer on this object or its ancestors, or null if
+        /// there is none, reusing the previous search result while it is still valid.
+        /// </summary>
+        IDependencyContainer FindDependencyContainer()
+        {
+            if (_dependencyContainerSearched)
+            {
+                // A container that has since been destroyed compares equal to null through Unity's
+                // operator while _dependencyContainer still holds the stale reference; search again
+                // in that case. A remembered "none found" is reused as is.
+                if (null == _dependencyContainer || null != _dependencyContainerObject)
+                {
+                    return _dependencyContainer;
+                }
+            }
+
+            // Passing true also finds containers on inactive objects. The search starts at this
+            // object itself, then goes up through its ancestors.
+            IDependencyContainer container = transform.GetComponentInParent<IDependencyContainer>(true);
+            _dependencyContainer = container;
+            _dependencyContainerObject = container as UnityEngine.Object;
+            _dependencyContainerSearched = true;
+            return container;
+        }
+
+        /// <summary>
+        /// Discards the remembered result of the dependency container search, so that the next
+        /// ResolveDependency searches the transform parent hierarchy again. Call this after adding
+        /// an IDependencyContainer to this object or one of its ancestors without changing the
+        /// hierarchy; destroyed containers and parent changes are detected automatically.
+        /// </summary>
+        protected void InvalidateDependencyContainer()
+        {
+            _dependencyContainer = null;
+            _dependencyContainerObject = null;
+            _dependencyContainerSearched = false;
+        }
+
+        /// <summary>
+        /// Unity message sent when a direct or indirect parent of this transform changes. The new
+        /// ancestors may hold a different container, so the remembered search result is
+        /// discarded. Overrides must call the base implementation.
+        /// </summary>
+        protected virtual void OnTransformParentChanged()
+        {
+            InvalidateDependencyContainer();
+        }
+
+        /// <summary>
         /// Called immediately after instantiation for internal
         /// initialization.
         /// </summary>
